On the story select screen, every cursor or mouse-over event on the story menu rewrites the whole details card: name, description and thumbnail. This happens even when the card already shows that story, or when only part of it differs. The description is a wrapped multi-line label, so repeating that work while the player moves through the menu is wasteful. Previewing a story should only touch the parts of the card that actually change. What the player sees must stay the same, including after the story list is refreshed with different entries.

The path that runs most often on this screen is the preview. In EventHandler, both CursorOver and MouseEnter lead straight to UpdatePanel with the item's index, while only a selection goes on to SetStory. UpdatePanel checks the index against _Stories and then assigns _StoryName.Text, _Description.Text and _Thumbnail.Texture unconditionally. Nothing remembers what the card was last given, so an event for the story already on display costs as much as an event for a new one.

Repeats are easy to come by. Two different event types feed the same method, and a mouse moving onto an item probably raises more than one of them. RefreshStories also places the cursor on a story through SetGadget and then calls UpdatePanel for that same story, so a cursor event delivered afterwards probably asks for the same card again. Assigning Text on a label most likely makes the GUI library measure and wrap the string again, which matters most for the description. I infer that cost from the kind of gadget and have not measured it, but avoiding a write that changes nothing is sound either way.

The shortest fix would be to remember the last index and return early when it comes round again. I don't want that, because an index is only a position in whichever list is current. If RefreshStories receives another list with a different story at position 1, an index check would leave the old text on the card unless every such path remembered to reset it. An index check would also miss a partial saving, such as two stories with the same description.

Another option is to compare against the gadgets' own Text and Texture properties. The present lines only ever assign them, so I would be relying on getters that return exactly what was set, and a label could reasonably normalise its text. Keeping the last values in the screen's own fields avoids that question. The labels and the image are private fields of this class, so the remembered values should stay in step with them as long as the writes go through one place.

So I keep _ShownName, _ShownDescription and _ShownThumbnail, and each part of the card is written only when its new value differs. The two labels share ShowText, which takes the remembered string by reference, and ShowThumbnail does the same for the image. Strings are compared by content. When both sides are the same string object, which is the usual case for a repeated event, the comparison finishes at once. Textures are compared with ReferenceEquals, because only identity matters there, and if the thumbnails are ever loaded again the new texture objects count as different.

The first preview needs care. Before anything has been shown, the remembered fields are null, and a story whose description is null would look as though it were already on the card. Today that null is assigned to the label. To keep that exactly, _CardFilled starts false and both helpers always write until UpdatePanel has completed once. It becomes true only after all three parts have been handled, so if the thumbnail lookup throws on the very first preview, the next preview still writes everything.

Take a list whose entry 0 is named "Dawn" and entry 1 "Dusk", both with the description "A short flight". With "Dusk" on the card, another event with data 1 makes three assignments under the present lines. Under the new ones it makes three comparisons and no assignment. Moving on to data 0 makes three assignments today, whereas afterwards the name and the thumbnail are written and the description is left alone, since its text is equal. Data of -1 fails the range check in both cases and leaves the card as it was.

The order of work inside UpdatePanel stays name, description, thumbnail. The thumbnail is still looked up by story index after both texts have been handled, so an index beyond the thumbnail array fails at the same point as now. RefreshStories needs no reset, because comparing content already covers a new list, and the comment there should say so. UpdatePanel keeps its signature. The program builds this screen once, right after loading its content, and nothing about that has to change.

One assumption still has to be checked: that assigning an equal value to Text or Texture has no side effect anyone wants, such as restarting an animation. I think that unlikely for a plain details card, but it is worth a look in the GUI library.

A test should pin down the visible result more than the count of writes. It should preview one story twice, move to another and back, and expect the card to match the story each time. It should then refresh with a second list that has other texts at the same positions and expect the new texts to appear. Previewing a story with a null description first, and previewing a negative index, cover the remaining branches.

@@ -1,8 +1,9 @@
 /*
  * Screen for picking a story, with a menu and a details card showing the highlighted story's name,
  * description and thumbnail. RefreshStories fills the menu from a list of GamePathStory entries
- * and keeps that list for later previews. Moving the cursor updates the card, and selecting passes
- * the index to the StartGame flow. LoadContent must run before the screen is built, because the
+ * and keeps that list for later previews. Moving the cursor updates the card, writing only the
+ * parts that differ from what it already shows, and selecting passes the index to the StartGame
+ * flow. LoadContent must run before the screen is built, because the
  * card's image starts on the first thumbnail.
  */
 using System;
@@ -39,6 +40,14 @@
 		private Label _StoryName;
 		private Label _Description;
 		private Image _Thumbnail;
+
+		// The values last written to the card. Cursor events arrive often, so a gadget is only
+		// written again when its value differs. Until _CardFilled is set nothing has been shown
+		// yet and every part is written.
+		private bool _CardFilled;
+		private string _ShownName;
+		private string _ShownDescription;
+		private Texture2D _ShownThumbnail;
 		#endregion
 
 		#region Constructor
@@ -105,7 +114,8 @@
 					StoryMenu.HideItem(i,true);
 				}
 			// The cursor is placed on the given story. UpdatePanel then shows that same story once
-			// the list is stored.
+			// the list is stored. It compares the texts and not the index, so a new list with other
+			// stories at the same positions still reaches the card.
 			cursor.SetGadget(StoryMenu,story);
 
 			_Stories = stories;
@@ -119,10 +129,39 @@
 				{
 				GamePathStory pathStory = _Stories[story];
 
-				_StoryName.Text = pathStory.Name;
-				_Description.Text = pathStory.Description;
-				_Thumbnail.Texture = _Thumbnails[story];
+				ShowText(_StoryName,pathStory.Name,ref _ShownName);
+				ShowText(_Description,pathStory.Description,ref _ShownDescription);
+				ShowThumbnail(_Thumbnails[story]);
+				_CardFilled = true;
 				}
+			}
+
+		/// <summary>
+		/// Writes text to one of the card's labels, unless the label already shows that text.
+		/// </summary>
+		/// <param name="label">The label to write to</param>
+		/// <param name="text">The text it should show</param>
+		/// <param name="shown">The text last written to this label</param>
+		private void ShowText(Label label,string text,ref string shown)
+			{
+			if (_CardFilled && text == shown)
+				return;
+
+			label.Text = text;
+			shown = text;
+			}
+
+		/// <summary>
+		/// Puts a texture on the card, unless it is the one already there.
+		/// </summary>
+		private void ShowThumbnail(Texture2D texture)
+			{
+			// Compared by reference, so textures from a later LoadContent count as new.
+			if (_CardFilled && object.ReferenceEquals(texture,_ShownThumbnail))
+				return;
+
+			_Thumbnail.Texture = texture;
+			_ShownThumbnail = texture;
 			}
 		#endregion
 
@@ -141,7 +180,8 @@
 							rasternauts.StartGame.SetStory(guiEvent.Data);
 							break;
 						// Hovering or moving the cursor only refreshes the card; only a selection
-						// commits the choice.
+						// commits the choice. Either event can name the story already on the card,
+						// and UpdatePanel then writes nothing.
 						case EventType.CursorOver:
 						case EventType.MouseEnter:
 							UpdatePanel(guiEvent.Data);
